When a received invoice that is already stored gets edited, the two lookups in `DBHoanDonNhan` cannot tell whether another row has the same keys, because they also match the invoice's own row. Let callers of `ExistHDon` and `ExistThueSuatHDon` give the auto ID of one row to leave out. Such a check must not alter the object's `ID`. Calls without arguments must behave as today.

`ExistHDon` selects the auto-ID column of every row whose five key columns equal the current properties, and `ExistThueSuatHDon` adds `ThueSuat` as a sixth condition. Neither query refers to the row that the object itself stands for. That suits importing a new invoice, where any match means it is already there. It does not suit an invoice that is already stored, because the row finds itself and the answer is true even when there is no real duplicate.

Comparing `ID` before and after the call is no substitute. On a match the lookups copy the first row's auto ID into `ID`, so if the invoice's own row comes back first, a second row with the same keys goes unnoticed. If the other row comes first, the object now points at that row, and a later save could probably go to the wrong record. The exclusion therefore belongs in the `where` clause. I add an overload of each lookup that takes the ID to leave out and appends a `<>` condition on `IDAutoName`. I prefer a parameter to a new public property, since the base class probably maps public properties to columns, and a search option is not part of the invoice. The methods without arguments stay and pass null, so their query text and their effect on `ID` remain the same.

Take a stored row with auto ID 7, seller invoice number "0000123" and no duplicate. Today `ExistHDon()` returns true for an object with those keys, which says nothing about other rows. With the new overload, `ExistHDon("7")` adds a condition ending in `<> '7'`, finds no row and returns false. If row 9 has the same five keys, `ExistHDon("7")` returns true and `ID` keeps the value it had. For the rate lookup, suppose row 7 has `ThueSuat` "10" and row 9 has "5". `ExistThueSuatHDon("7")` with "10" set then returns false, because row 9 fails the sixth condition.

A null or empty argument leaves nothing out and takes the old path, including the assignment to `ID`. This fits an invoice that has no row yet. When a row is left out, the method returns straight after `GetData`, and a null table or an empty one still counts as not found. The ID is written as a quoted literal like the other values. MySQL converts it if the auto-ID column is numeric, which it probably is. The comment at the top of the file says that a match is copied into `ID`, so it needs the exception added.

Tests should cover a lone row that leaves itself out, two rows with equal keys, and two rows that differ only in rate. Each should also assert that `ID` is unchanged. A further case should confirm that the calls without arguments still set `ID` on a match. `DBHoanDonNhanViewer` derives from this class and inherits the overloads, so it is worth checking that it declares no methods with the same signatures.

@@ -3,7 +3,8 @@
  * LibUtilities.EIS_DB, holding one received invoice's fields as plain properties. The two lookup
  * methods build a MySQL SELECT from the seller tax code, form, serial, sequence and invoice number
  * properties, with the column names taken from HoaDonNhan. On a match they copy the first row's
- * auto ID into ID. Callers must fill those key properties before calling a lookup, since they are
+ * auto ID into ID, unless the caller gave the ID of a row to leave out, in which case ID is kept.
+ * Callers must fill those key properties before calling a lookup, since they are
  * read straight into the query text.
  */
 using System;
@@ -124,8 +125,21 @@
         /// </summary>
         public bool ExistHDon()
         {
+            return ExistHDon(null);
+        }
+        /// <summary>
+        /// Same lookup as ExistHDon(), but the row whose auto ID equals idBoQua is left out, so an
+        /// invoice that is already stored can be checked against the other rows. ID is then kept
+        /// as it was. A null or empty idBoQua leaves nothing out and acts like ExistHDon().
+        /// </summary>
+        public bool ExistHDon(string idBoQua)
+        {
             string CmdText = string.Format(@"Select `{0}`.`{1}` from `{0}` where `{0}`.`{2}` = '{3}' and `{0}`.`{4}` = '{5}' and `{0}`.`{6}` = '{7}' and `{0}`.`{8}` = '{9}' and `{0}`.`{10}` = '{11}'", this.TableName, IDAutoName, HoaDonNhan.MST, EscapeSql(this.MSTNguoiBan), HoaDonNhan.MAULOAIHD, EscapeSql(this.MauHDon), HoaDonNhan.SERIAL, EscapeSql(this.KyHieuHDon), HoaDonNhan.STH, EscapeSql(this.SoThuTu), HoaDonNhan.SOHD, EscapeSql(this.SoHoaDon));
+            bool boQua = !string.IsNullOrEmpty(idBoQua);
+            if (boQua) CmdText += string.Format(@" and `{0}`.`{1}` <> '{2}'", this.TableName, IDAutoName, EscapeSql(idBoQua));
             DataTable dt = GetData(CmdText);
+            // The object still stands for the row left out, so a match must not replace its ID.
+            if (boQua) return (dt != null) && (dt.Rows.Count > 0);
             // A null table or zero rows both count as not found, and ID is left as it was, so a
             // stale ID from an earlier call can remain.
             if ((dt == null) || (dt.Rows.Count == 0)) return false;
@@ -145,8 +159,21 @@
         /// </summary>
         public bool ExistThueSuatHDon()
         {
+            return ExistThueSuatHDon(null);
+        }
+        /// <summary>
+        /// Same lookup as ExistThueSuatHDon(), but the row whose auto ID equals idBoQua is left
+        /// out and ID is kept as it was. A null or empty idBoQua leaves nothing out and acts like
+        /// ExistThueSuatHDon().
+        /// </summary>
+        public bool ExistThueSuatHDon(string idBoQua)
+        {
             string CmdText = string.Format(@"Select `{0}`.`{1}` from `{0}` where `{0}`.`{2}` = '{3}' and `{0}`.`{4}` = '{5}' and `{0}`.`{6}` = '{7}' and `{0}`.`{8}` = '{9}' and `{0}`.`{10}` = '{11}' and `{0}`.`{12}` = '{13}'", this.TableName, IDAutoName, HoaDonNhan.MST, EscapeSql(this.MSTNguoiBan), HoaDonNhan.MAULOAIHD, EscapeSql(this.MauHDon), HoaDonNhan.SERIAL, EscapeSql(this.KyHieuHDon), HoaDonNhan.STH, EscapeSql(this.SoThuTu), HoaDonNhan.SOHD, EscapeSql(this.SoHoaDon), HoaDonNhan.THUESUAT, EscapeSql(this.ThueSuat));
+            bool boQua = !string.IsNullOrEmpty(idBoQua);
+            if (boQua) CmdText += string.Format(@" and `{0}`.`{1}` <> '{2}'", this.TableName, IDAutoName, EscapeSql(idBoQua));
             DataTable dt = GetData(CmdText);
+            // The object still stands for the row left out, so a match must not replace its ID.
+            if (boQua) return (dt != null) && (dt.Rows.Count > 0);
             // As in ExistHDon, no match leaves ID unchanged and only the boolean reports the
             // outcome.
             if ((dt == null) || (dt.Rows.Count == 0)) return false;
